Assigning a link to the point it is already on moves it to the end of that point's link list, so repeating an assignment silently reorders the links. If the link is in the list but does not refer back to the point, it ends up listed twice, and releasing it leaves an entry behind. Releasing a stale entry also detaches the link from the other point it belongs to by now. A repeated assignment should keep the link's place, a link should be listed once after assignment and not at all after release, and a release must not disturb another point's assignment.

The assignment is recorded on two sides: the point holds the link in iocac, and the link holds the point in ioch. Assign and iocad are meant to change both together, but each trusts that the sides agreed beforehand. The list is a public List that any code can add to or remove from, so that trust is not enforced anywhere. The two methods should cope with a disagreement rather than make it worse.

The simplest case needs no disagreement at all. Assign removes the link from whatever point ioch names, then appends it here, without asking whether the two points are the same. Take a point holding A and B, both referring back to it, and call Assign(A). Under the present lines A is taken out and appended, and the list reads B, A. Nothing about the assignment has changed, yet the order has. Other code walks iocac with foreach, so anything that shows or processes links in list order probably notices. With the new lines the link is found at index 0, stays there, and the list still reads A, B.

The second case starts with A in the list while its ioch is null. Today the null check skips the removal and the append runs anyway, giving A, A. A following iocad(A) removes one entry, sets ioch to null and returns true, so the caller believes the link is gone while the point still lists it. After the change Assign(A) leaves a single A and sets ioch, and iocad(A) then empties the list. If a duplicate is already present when iocad is called, every entry goes, so a true result really means the link is no longer listed here.

The third case is a stale entry: the link is still listed on this point but its ioch names another one. At present iocad clears ioch unconditionally, which leaves the other point listing a link that no longer knows it. I only clear ioch when it refers to this point. The return value stays true, because an entry was in fact removed here.

I considered returning early from Assign when ioch is already this point. That fixes the reordering but skips too much: a link whose ioch is this point may be missing from the list, and today Assign adds it, which must go on working. The last line also rewrites iocj, resetting the position to 0 when the link's address does not match the point. Looking the link up in the list and continuing keeps both behaviours. Making iocac read-only would be the stricter cure, but it is public and callers may depend on its type, so I leave it as it is and describe the expectation in its comment.

Removing entries is needed in three situations: all of them on release, all of them on the previous point, and all but the first on the receiving point. One small private helper with a starting index covers these. It searches from the back with LastIndexOf, so removing an entry never shifts the first one, and it uses the same default equality as the present Remove call. An empty list or an absent link gives -1, which is below any starting index used, so the loop does not run.

Two details must not shift. iocad with a null argument returns false today as long as the list holds no null, because the method leaves before touching the link; I keep that early return ahead of the ioch comparison. A new link, or one moved from another point, is still appended at the end, so ordinary assignments keep the order they have now.

A test should pin down that reassigning A in A, B leaves A, B and keeps the position of a link that already addresses the point. It should also start from a listed link with a null ioch, assign it, and expect one entry, then none after release. A further case puts a link in one point's list while ioch names another, releases it from the first, and checks that ioch is untouched. A plain move between two points belongs there too.

@@ -17,6 +17,11 @@
     public iocarg iocax { get; private set; }
     public PhysId ioca { get; private set; }
     public iocahb iocab { get; private set; }
+
+    /// <summary>
+    /// The assigned links in the order of their assignment. A link should stand here once and refer back with ioch;
+    /// Assign and iocad keep both sides in step.
+    /// </summary>
     public List<iocals> iocac { get; } = new List<iocals>();
 
     public new string Name { get { return iocax.ioccz + " / " + (iocab == iocahb.Output ? "Out " : "In ") + (ioca.LinkNr + 1); } }
@@ -46,22 +51,43 @@
         }
     }
 
-    /// <summary>Releases the link from the point; false when it was not assigned here.</summary>
+    /// <summary>
+    /// Releases the link from the point, with every entry it has here; false when it was not assigned here.
+    /// A link that refers to another point by now keeps that assignment.
+    /// </summary>
     public bool iocad(iocals link)
     {
-        if (!iocac.Remove(link))
+        if (!DropEntries(iocac, link, 0))
             return false;
-        link.ioch = null;
+        if (link.ioch == this)
+            link.ioch = null;
         return true;
     }
 
+    /// <summary>Assigns the link to the point and takes it off its previous one; a link already listed here keeps its place.</summary>
     internal void Assign(iocals link)
     {
-        if (link.ioch != null)
-            link.ioch.iocac.Remove(link);
-        iocac.Add(link);
+        if (link.ioch != null && link.ioch != this)
+            DropEntries(link.ioch.iocac, link, 0);
+        int index = iocac.IndexOf(link);
+        if (index < 0)
+            iocac.Add(link);
+        else
+            DropEntries(iocac, link, index + 1);
         link.ioch = this;
         // A link that addresses this point already keeps its position on it (iocac(link, position): an X-Pact link module's board link).
         link.iocj = new PhysId(ioca.InterfaceType, ioca.InterfaceNr, ioca.LinkNr, link.iocj.Value >> 8 == ioca.Value >> 8 ? link.iocj.Position : 0);
     }
+
+    /// <summary>Removes the entries of the link at index first and above; false when there were none.</summary>
+    private static bool DropEntries(List<iocals> links, iocals link, int first)
+    {
+        bool dropped = false;
+        for (int i = links.LastIndexOf(link); i >= first; i = links.LastIndexOf(link))
+        {
+            links.RemoveAt(i);
+            dropped = true;
+        }
+        return dropped;
+    }
 }
